Vitality comes back one point at a time while the game runs, but nothing tells the rest of the game when the next point is due. A view can show the current value and nothing about the wait, so a player who is short on vitality cannot tell whether to stay a few seconds or come back later. Please let views ask how many whole seconds remain until the next point, and how many until vitality is full, with zero meaning it is already full. The recovery rate, the cap and the offline credit must stay as they are.

The running timer is a loop that waits 180 real seconds, reads Vitality, and adds one point if the value is below 100. The only state it leaves behind is the coroutine handle in vitADD, which says that a timer exists but not how far along it is. The deadline lives inside the WaitForSecondsRealtime object and is never kept anywhere else. So the information a countdown needs does exist at the moment the wait starts, and is simply dropped.

The smallest honest way to provide it is to record the deadline at the point where each wait begins. I add a float field, _nextVitTime, and set it to Time.realtimeSinceStartup plus the interval just before the yield. The wait itself is a real-time one, so the countdown has to use the real-time clock too. If I used Time.time, the number would drift from the actual grant whenever Time.timeScale is not 1.

I considered turning the loop into a one-second tick that decrements a counter. That would make the remaining time trivial to read, but each short wait ends on a frame boundary and the small overshoots would add up, which slows the recovery rate. Keeping the single long wait and only noting when it should end leaves the grant schedule alone. Working the wait out from the saved UTC timestamp is no good either, since that value describes time away from the game and not the timer running now.

The first query, SecondsToNextVitality, returns zero only when Vitality is at or above the cap. Below the cap it returns the distance to the deadline, rounded up so a display never shows less time than is left. With Vitality at 97 and 50 seconds gone in the current wait, it gives 130. Today the same state offers a view only the 97.

The second query, SecondsToFullVitality, builds on the first. The next point arrives after the remaining part of the current wait, and every further point takes a whole interval. For the same 97, three points are missing, so the result is two intervals of 180 plus 130, which is 490 seconds. At 99 both queries agree, because only the current wait matters. At 100 or more, both give zero, which also covers a value that something else has pushed above the cap.

Two rounding details need care near the ends of the range. The coroutine resumes on a frame after the deadline has passed, so for a moment the difference can be zero or negative while the point has not been granted yet. Returning zero there would claim that vitality is full, so I clamp the lower end to 1. At the start of a wait, float arithmetic on a large realtimeSinceStartup could leave the difference a hair above 180, and rounding up would show 181, so the upper end is clamped to the interval.

There is also the case where no timer is running. The handle is probably null only while the application is paused, and the next timer then starts with a whole wait, so a stale deadline would be misleading. When vitADD is null and vitality is below the cap, I return the full interval. That keeps zero unambiguous, and a view that polls picks up the live deadline as soon as a new wait begins.

The numbers 180 and 100 are currently written out separately in the offline calculation and in the running timer. Two more methods relying on them would make a third place to keep in step, and a countdown that disagrees with the real interval is worse than none. I therefore name them vitInterval and vitMax and use them in all three places. The values are the same and both are int constants, so the arithmetic does not change: 1000 seconds away still divides to 5 points, and 90 plus 15 is still clamped to 100.

Nothing existing changes shape. The home view relies on HasOfflineCoins and IsOnlyMainView, and the offline tests write through UNITY_CNB_OFFLINE_TIME, and none of these is affected. Both queries are plain reads: they do not touch Vitality, the saved time or the timer, so a view may call them every frame. They are instance methods, in line with OfflineCoins. Formatting as minutes and seconds belongs to the view, so I return plain integers.

A test should pin down that both queries give zero at 100, that at 99 they return the same value between 1 and 180, and that at 97 the time to full exceeds the time to the next point by exactly 360. Reading both within one frame keeps that last check stable, barring a rounding boundary falling between the two calls. It is also worth checking that the next-point value returns to about 180 after a point is granted below the cap, since that shows the deadline is renewed on every pass of the loop.

@@ -24,6 +24,14 @@
         private const int secondForOffline = 70; //小于多少秒无离线收益
         private const int offlineEarningMaxTime = 60 * 60 * 2;
         /// <summary>
+        /// Real seconds needed to recover one vitality point, in the app or away from it.
+        /// </summary>
+        private const int vitInterval = 180;
+        /// <summary>
+        /// Vitality recovers by time only up to this value.
+        /// </summary>
+        private const int vitMax = 100;
+        /// <summary>
         /// Per-minute coin rates for successive 30-minute bands of absence: first band 8, second 5,
         /// third 2, the rest 1.
         /// </summary>
@@ -36,6 +44,10 @@
         /// </summary>
         private int _curOfflineCoins = 0;
         private Coroutine vitADD;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the current wait in AddVIT is due to end.
+        /// </summary>
+        private float _nextVitTime = 0f;
         //数据初始化
         public void Init()
         {
@@ -82,6 +94,43 @@
                 rewardMul = rewardMul > 10 ? 10 : rewardMul;
             }
             return new Vector2(rewardMul, 2);
+        }
+
+        /// <summary>
+        /// Whole seconds until the next vitality point, rounded up. Zero means vitality is full.
+        /// </summary>
+        public int SecondsToNextVitality()
+        {
+            if (CNBDataMananger.Instance.Vitality >= vitMax)
+            {
+                return 0;
+            }
+
+            // Without a running timer, the next one starts with a whole interval.
+            if (vitADD == null)
+            {
+                return vitInterval;
+            }
+
+            // The point is granted on a frame after the deadline, so the result stays at 1 until
+            // then; zero is kept for full vitality.
+            int remain = Mathf.CeilToInt(_nextVitTime - Time.realtimeSinceStartup);
+            return Mathf.Clamp(remain, 1, vitInterval);
+        }
+
+        /// <summary>
+        /// Whole seconds until vitality is full if none is spent. Zero means it is already full.
+        /// </summary>
+        public int SecondsToFullVitality()
+        {
+            int missing = vitMax - CNBDataMananger.Instance.Vitality;
+            if (missing <= 0)
+            {
+                return 0;
+            }
+
+            // The current wait covers one point; every other point takes a whole interval.
+            return (missing - 1) * vitInterval + SecondsToNextVitality();
         }
 
         private void OnApplicationPause(bool pauseStatus)
@@ -217,14 +266,14 @@
             long offlineTime = long.Parse(PlayerPrefs.GetString(UNITY_CNB_OFFLINE_TIME, currentUTSeconds.ToString()));
             // Integer division grants one point per full 180 seconds away, so 1000 seconds gives
             // 5.
-            int addvit = Mathf.FloorToInt((currentUTSeconds - offlineTime) / 180);
+            int addvit = Mathf.FloorToInt((currentUTSeconds - offlineTime) / vitInterval);
             int hasVit = CNBDataMananger.Instance.Vitality;
             // Vitality at or above 100 is left untouched; otherwise the sum is clamped, so 90 plus
             // 15 becomes 100.
-            if (hasVit < 100)
+            if (hasVit < vitMax)
             {
                 hasVit = hasVit + addvit;
-                hasVit = hasVit > 100 ? 100 : hasVit;
+                hasVit = hasVit > vitMax ? vitMax : hasVit;
                 CNBDataMananger.Instance.Vitality = hasVit;
             }
         }
@@ -234,12 +283,14 @@
             while(true)
             {
                 // Real-time wait, so Time.timeScale does not change the rate.
-                yield return new WaitForSecondsRealtime(180);
+                // The deadline is kept on the same clock for the countdown queries.
+                _nextVitTime = Time.realtimeSinceStartup + vitInterval;
+                yield return new WaitForSecondsRealtime(vitInterval);
                 int hasVIT = CNBDataMananger.Instance.Vitality;
-                if (hasVIT < 100)
+                if (hasVIT < vitMax)
                 {
                     hasVIT = hasVIT + 1;
-                    hasVIT = hasVIT > 100 ? 100 : hasVIT;
+                    hasVIT = hasVIT > vitMax ? vitMax : hasVIT;
                     CNBDataMananger.Instance.Vitality = hasVIT;
                 }
             }
